The tests that save display preferences to a file tidy up only when all goes well. One failing check, or an exception while saving or loading, leaves a dimprefs- folder in the temp directory, although the header comment promises it is deleted. In SavesAndLoadsDisplayPreferencesThroughAFile an early failure also hides the checks for an unknown key and a damaged file.

A failure there should cost only itself: the folder goes away however the test ends, and the three behaviours are reported separately. Recovery from a damaged file should be checked for every saved setting, and the cleanup needs its own test.

The header comment says that each file-storage test works in its own temp directory and deletes it afterwards. That holds only when the test gets to its end. In SavesAndLoadsDisplayPreferencesThroughAFile, Directory.Delete(dir, true) is the last statement, after six assertions, two saves and three loads. An assertion in xUnit fails by throwing, so anything that goes wrong before that statement skips it.

SavedPreferencesKeepADisplayPrecisionBesideAnAutoPrecision is more careful, but only by half. It deletes the directory before its assertions, and its comment gives the reason. A failing assertion is therefore covered, yet Save, Load and the lookup of UnitPreferences[Dimension.Length] all run before the delete. If any of them throws, the folder stays. Those calls are exactly what the test is about, so they are the likeliest things to break.

Take a concrete case for the first test. Suppose a regression makes the loaded culture come back as en-US. The assertion that expects "de-DE" throws. Under the present lines the folder named "dimprefs-" plus a Guid remains with prefs.xml in it, and because the Guid is new each time, every further run of the broken test leaves one more. With the new lines the same assertion fails with the same message, and the folder is then deleted.

Now the second test. Suppose Load("board") returns null. Reading UnitPreferences from it throws a NullReferenceException on the line that fills length, one statement ahead of the delete. Today the folder survives. Afterwards the exception is still the reported failure, but the cleanup no longer depends on getting past that line.

The same culture example shows the other half of the problem. When the "de-DE" check throws, the check that the key "other" loads as null never runs, nor does the one that writes "<broken" and expects the backup to step in. These are three separate promises of the storage, and one of them failing says nothing about the other two. With three facts, a culture regression fails the round trip and also the backup case, which compares the culture too, while the unknown-key fact gives its own answer.

For the cleanup the obvious tool is try/finally in each test, or a small disposable used with a using statement. Both run on failure, but they share a flaw: if the delete itself throws inside the finally, its exception replaces the assertion failure that mattered. I prefer to let the test class implement IDisposable. xUnit creates a fresh instance for each test, calls Dispose after it whatever the outcome, and collects an exception from Dispose alongside the one from the test instead of overwriting it.

That also settles whether a failing delete should be swallowed. At present a storage class that kept prefs.xml open would probably make Directory.Delete throw on Windows, and the test would fail. That is a useful signal, and catching the exception would quietly weaken the tests. So Dispose lets it through.

Most tests in the class touch no file, and they should not pay for a folder. The directory is therefore created only when a test asks for its preferences path, and the field holding it stays null otherwise, in which case Dispose returns at once. I assign the field after Directory.CreateDirectory has succeeded. Otherwise a failure to create the folder would be followed by a second, pointless failure to delete it.

Asking twice within one test needs a defined answer. If each call made a new directory, the field would remember only the last one and the first would leak, which is the very fault I am removing. So a second call returns the path in the directory that already exists. The folder keeps its "dimprefs-" prefix and its Guid, and the file is still called prefs.xml, so concurrent runs remain as separate as they are today.

Splitting the long test means the same preferences are needed three times: mil for lengths, the General profile, the Imperial system and the de-DE culture. I put them in one static helper next to ShowIn, and the matching assertions in another. The assertion helper begins with Assert.NotNull, so a missing entry reads as a failed check and not as a NullReferenceException on the first property.

Sharing the assertions also strengthens the damaged-file case. Today it compares only Profile with DimProfile.General after the file is overwritten. A recovery that brought back the profile but lost the unit system, the culture or the length unit would pass. The backup should contain the same "board" entry that the round trip reads, so it is fair to expect all four values from it. The sequence that produces the backup is kept: save "board", save "second" with fresh preferences, then write "<broken" over the file.

The unknown-key case still saves "board" first. Loading "other" from a path where no file exists would be a different question, and nothing in these tests says what the storage does there. Keeping a real file with a different key in it preserves exactly what is asserted now. Each load also still goes through its own DimPreferencesFileStorage instance, so the values have to come from disk.

The cleanup deserves a test of its own, since a cleanup that silently stops working shows up in no other result. The test asks for the path twice and expects the same answer, writes a file so that the directory is not empty, calls Dispose and checks that the directory is gone. xUnit then calls Dispose again on the same instance, so it must tolerate a second call. Resetting the field to null after a successful delete does that. If the delete throws, the field keeps its value and the later call tries again.

Two comments would become false and have to follow. The header should say that Dispose does the deleting, pass or fail, and the remark about deleting before the assertions goes away along with the statement it explains. The test names SavesAndLoadsDisplayPreferencesThroughAFile and SavedPreferencesKeepADisplayPrecisionBesideAnAutoPrecision stay, so filters on them still match, though the first now covers the round trip alone. What a reader of the results will notice is three additional facts. One limit remains: if the test process is killed mid-test, Dispose never runs and the folder stays, and no code inside the class can help with that.

@@ -3,7 +3,8 @@
  * dimension, unit lookup in DimUnitRepository, arithmetic and comparison on typed values, and
  * DataContract round trips. It also covers saving display preferences to a file and reading them
  * back. ShowIn builds preferences that pin the length display unit, which the formatting checks
- * rely on. Each file-storage test works in its own temp directory and deletes it afterwards.
+ * rely on. Each file-storage test works in its own temp directory, which Dispose deletes after
+ * the test whether it passed or failed.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,32 @@
 
 namespace Melnotro.Data.Dimensional.Tests
 {
-    public class DimensionalTests
+    public class DimensionalTests : IDisposable
     {
         /// <summary>
         /// A fixed en-US culture keeps the decimal separator a dot whatever the machine's culture
         /// is.
         /// </summary>
         static readonly CultureInfo En = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// The temp directory of the running test, or null while the test has not asked for one.
+        /// </summary>
+        string tempDirectory;
+
+        /// <summary>
+        /// xUnit makes a new instance of this class for each test and calls Dispose after it,
+        /// whether the test passed or threw, so the directory goes away in both cases. A failing
+        /// delete still throws, and xUnit reports it beside the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempDirectory == null)
+                return;
+            Directory.Delete(tempDirectory, true);
+            // A second call finds nothing left to delete.
+            tempDirectory = null;
+        }
 
         /// <summary>
         /// Holds a single unit preference; since the argument is a LengthUnit cast to DimUnitId, it
@@ -32,6 +52,48 @@
             var preferences = new DimPreferences();
             preferences.UnitPreferences.Add(new DimUnitPreferences((DimUnitId)unit));
             return preferences;
+        }
+
+        /// <summary>
+        /// Returns the path of the preferences file in the test's own temp directory. The first
+        /// call creates the directory; later calls in the same test return the same path.
+        /// </summary>
+        string CreatePreferencesPath()
+        {
+            if (tempDirectory == null)
+            {
+                // A Guid in the folder name keeps concurrent runs from sharing a preferences file.
+                string dir = Path.Combine(Path.GetTempPath(), "dimprefs-" + Guid.NewGuid());
+                Directory.CreateDirectory(dir);
+                // Set only now, so that Dispose never tries to delete a directory that could not
+                // be created.
+                tempDirectory = dir;
+            }
+            return Path.Combine(tempDirectory, "prefs.xml");
+        }
+
+        /// <summary>
+        /// The preferences that the storage tests save under the key "board".
+        /// </summary>
+        static DimPreferences BoardPreferences()
+        {
+            var preferences = ShowIn(LengthUnit.Mil);
+            preferences.Profile = DimProfile.General;
+            preferences.System = UnitSystem.Imperial;
+            preferences.Culture = CultureInfo.GetCultureInfo("de-DE");
+            return preferences;
+        }
+
+        /// <summary>
+        /// Checks every setting that BoardPreferences makes.
+        /// </summary>
+        static void AssertBoardPreferences(DimPreferences loaded)
+        {
+            Assert.NotNull(loaded);
+            Assert.Equal(DimProfile.General, loaded.Profile);
+            Assert.Equal(UnitSystem.Imperial, loaded.System);
+            Assert.Equal("de-DE", loaded.Culture.Name);
+            Assert.Equal((DimUnitId)LengthUnit.Mil, loaded.UnitPreferences[Dimension.Length].DimUnitId);
         }
 
         [Fact]
@@ -127,34 +189,50 @@
         [Fact]
         public void SavesAndLoadsDisplayPreferencesThroughAFile()
         {
-            // A Guid in the folder name keeps concurrent runs from sharing a preferences file.
-            string dir = Path.Combine(Path.GetTempPath(), "dimprefs-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "prefs.xml");
-            var preferences = ShowIn(LengthUnit.Mil);
-            preferences.Profile = DimProfile.General;
-            preferences.System = UnitSystem.Imperial;
-            preferences.Culture = CultureInfo.GetCultureInfo("de-DE");
+            string path = CreatePreferencesPath();
 
             // Separate storage instances are used for saving and loading, so the load has to come
             // from the file and not from memory.
-            new DimPreferencesFileStorage(path).Save("board", preferences);
-            var loaded = new DimPreferencesFileStorage(path).Load("board");
-
-            Assert.Equal(DimProfile.General, loaded.Profile);
-            Assert.Equal(UnitSystem.Imperial, loaded.System);
-            Assert.Equal("de-DE", loaded.Culture.Name);
-            Assert.Equal((DimUnitId)LengthUnit.Mil, loaded.UnitPreferences[Dimension.Length].DimUnitId);
-            // A key that was never saved loads as null.
+            new DimPreferencesFileStorage(path).Save("board", BoardPreferences());
+            AssertBoardPreferences(new DimPreferencesFileStorage(path).Load("board"));
+        }
+
+        [Fact]
+        public void LoadsNullForAKeyThatWasNeverSaved()
+        {
+            string path = CreatePreferencesPath();
+
+            // The file exists and holds another key, so only the key itself is missing.
+            new DimPreferencesFileStorage(path).Save("board", BoardPreferences());
             Assert.Null(new DimPreferencesFileStorage(path).Load("other"));
+        }
+
+        [Fact]
+        public void ReplacesADamagedPreferencesFileByItsBackup()
+        {
+            string path = CreatePreferencesPath();
 
             // A damaged file is replaced by the backup that the previous save left behind.
+            new DimPreferencesFileStorage(path).Save("board", BoardPreferences());
             new DimPreferencesFileStorage(path).Save("second", new DimPreferences());
-            // "<broken" is unclosed XML, so the expected General profile can only come from the
-            // backup written by the second save.
+            // "<broken" is unclosed XML, so the expected settings can only come from the backup
+            // written by the second save.
             File.WriteAllText(path, "<broken");
-            Assert.Equal(DimProfile.General, new DimPreferencesFileStorage(path).Load("board").Profile);
-            Directory.Delete(dir, true);
+            AssertBoardPreferences(new DimPreferencesFileStorage(path).Load("board"));
+        }
+
+        [Fact]
+        public void DisposeDeletesTheTempDirectoryWithItsContents()
+        {
+            string path = CreatePreferencesPath();
+            string dir = Path.GetDirectoryName(path);
+            // A second directory would be forgotten by Dispose, so asking again must not make one.
+            Assert.Equal(path, CreatePreferencesPath());
+            File.WriteAllText(path, "<broken");
+
+            // xUnit calls Dispose once more after the test, which must then do nothing.
+            Dispose();
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -227,17 +305,12 @@
         [Fact]
         public void SavedPreferencesKeepADisplayPrecisionBesideAnAutoPrecision()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dimprefs-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "prefs.xml");
+            string path = CreatePreferencesPath();
             var preferences = DimPreferences.CreateAsIsUnitAutoPrecisionPreferences();
             preferences.UnitPreferences.GetByKey(Dimension.Length).DisplayPrecisions.Add(DimValue.Parse("0.01 mm"));
 
             new DimPreferencesFileStorage(path).Save("board", preferences);
             var length = new DimPreferencesFileStorage(path).Load("board").UnitPreferences[Dimension.Length];
-            // The directory is deleted before the assertions, so a failing assertion does not
-            // leave it behind.
-            Directory.Delete(dir, true);
 
             Assert.True(length.AutoPrecisions.ContainsKey(UnitSystem.SI));
             Assert.True(length.DisplayPrecisions.ContainsKey(UnitSystem.SI));
